A page that stays open can go through several listening sessions after appearing once, but the analytics records do not keep them apart. A second recorded session writes its end time and duration onto the first session's log entry and keeps the old start time. The id returned when a closing session saves its detail record is dropped. The user id is also read several times while the page appears, so one appearance can mix two users. Each recorded session should have its own log entry, with the exposed entry moving on to the next session after a recorded close. The detail record should keep its stored id, and everything from one appearance should belong to one user. Counts and thresholds stay as they are.

The comment above the counter reset in Disappearing already says what this class expects: a second Disappearing with no new listening falls below the threshold and records nothing. The reverse case follows from it. A second Disappearing with enough new listening does record something, so one Appearing can be followed by several recorded sessions. The counter is ready for that, but the records around it are not.

The log entry is the clearest case. Disappearing sets WatchDurationInSeconds and EndedAt on AnalyticsLog21, hands it to SaveAnalyticsLog, and leaves the same object in the property. Nothing there puts a new entry in place. The next recorded close writes onto that object again, while StartedAt still holds the time set when Appearing built it.

Take a page that appears at 10:00 and closes a session at 10:05 with 240 seconds of listening, then resumes and closes again at 10:21 with 60 more. Under the present lines, the second save passes the same object with StartedAt 10:00, EndedAt 10:21 and a duration of 60. Depending on how the data service treats an entry it has already seen, that probably either overwrites the first session or stores a second row with the first session's start. Neither describes what happened.

With the new lines, the first entry is left alone once it has been handed over, with 240 seconds and an end of 10:05. A separate entry takes its place, starting at 10:05, and the second close fills that one with 60 seconds and an end of 10:21. The start is the moment the previous session closed, not the moment playback resumed, because the class is never told about the latter. It is the earliest the next session can begin, which is much closer than the first session's start.

The detail record needs different treatment, because it is meant to be one running record and not one per session. The interval save assigns the returned id back to AnalyticsDetails21._Id, but the save in Disappearing ignores the result. If a new record is first saved by a close, it goes into the next save without the id the store gave it, and the store probably then treats it as new. I want both paths to write the id back, so they share one small method, SaveDetailsRecord.

That method takes the record as a parameter and does not read the property after the save returns. The close is not awaited, so Appearing may run again and assign another AnalyticsDetails21 before the id arrives. With the parameter, the id always lands on the record that was actually saved. A continuation that looked up the property again could put the id on the wrong record, which is worse than losing it.

I considered turning Disappearing into an async method. PlayAudioWindow calls it as a plain statement, and returning a task would change what that caller has to think about. Making it async void would let a failed save surface on the dispatcher, where today the result is simply dropped. Discarding the task from SaveDetailsRecord keeps the void signature, starts the save at the same point, and still lets the id come back when the save completes.

The next log entry could be built by repeating what Appearing does, but that means awaiting the settings and device services from a method that is not async. I copy the identity and device values from the entry that has just closed instead. They describe the same content, the same activation and the same machine, and copying keeps the close synchronous. The cost is that an address change between two sessions goes unnoticed until the next Appearing, which I accept for an analytics field.

Not everything should be copied. SyncId, SyncDate and Sync describe whether one particular entry has been sent, so the new entry gets the unsynced starting values: an empty SyncId, the 1947 date and false. If a sync has marked the closed entry in the meantime, copying those values would hide the next session from it. The duration and the end time also stay unset, because the next close provides them.

The user id is the other way one appearance loses its coherence. Appearing reads the stored item before the summary lookup, again before the detail lookup, again when it fills a new detail record, and once more for the log entry, with awaited calls in between. If the stored value goes from 7 to 9 after the detail lookup, the lookups use 7 while the new detail record and the log entry carry 9. If the item is cleared at that point, they carry 0, since Convert.ToInt32 turns null into 0.

I read it once at the top, convert it there and pass the resulting int everywhere. In the same example, both lookups and both records use 7. A missing id still looks up user 0, and non-numeric text still throws, so those cases behave as before. A change of user during the appearance takes effect at the next Appearing, which is the sensible boundary for a session.

The counts and the threshold are deliberately untouched. A close still needs at least 30 seconds, a recorded close still adds one to OpensDetails, and the detail watch time still comes from the tracking model's running figure. A close below 30 seconds also keeps its log entry and its counter. So 20 seconds followed by 15 more ends up as one 35-second entry with the first start time, as it does now. Replacing the entry only inside the recorded branch gives exactly that.

One effect is visible from outside. After a recorded close, AnalyticsLog21 refers to the blank entry for the next session and no longer to the one just saved. PlayAudioWindow uses the page model for its balances, file path and content, and calls Disappearing without reading the log entry afterwards as far as I know, but any other reader of that property should be checked. I also take one timestamp for the whole close, so the detail end, the log end and the next start agree exactly.

Tests should use a fake data service that keeps the objects it receives. Two recorded closes after one Appearing should give two distinct log entries, the second starting when the first ended, with its own duration and with Sync false. A detail save that returns an id should leave that id on the record for the second close. A settings fake that answers 7 and then 9 should see a single read of the user id, with 7 in every lookup and record. A short close should save nothing and keep the same entry.

@@ -3,9 +3,11 @@
  * stored summary and detail records for the content, product and user, or creates blank ones, and
  * starts a new log entry stamped with device data. It then feeds the product's limits and the
  * counts already used into a ContentValidationTrackingModel.
- * SaveAnalyticsDetailsAfter360SecondsInterval stores watch time during playback, and Disappearing
- * closes the session. Appearing must run first, since the other methods dereference the records it
- * assigns.
+ * SaveAnalyticsDetailsAfter360SecondsInterval stores watch time during playback. Disappearing closes
+ * the session and, when the session is recorded, puts a blank log entry in place for the next one,
+ * so several sessions can follow a single Appearing. All records of one appearance belong to the
+ * user read at its start. Appearing must run first, since the other methods dereference the records
+ * it assigns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,28 +57,38 @@
         AnalyticsDetails21.WatchTimeInSecondsDetails = watchTimeInSeconds;
         AnalyticsDetails21.EndDateTimeDetails = DateTimeOffset.Now;
 
-        AnalyticsDetails21._Id = await _localDataService.SaveAnalyticsDetails(AnalyticsDetails21);
+        await SaveDetailsRecord(AnalyticsDetails21);
+    }
+
+    /// <summary>
+    /// Saves the given detail record and writes the returned id back to it. The record is passed in
+    /// rather than read from the property, so the id reaches the record that was saved even if
+    /// Appearing assigns another one in the meantime.
+    /// </summary>
+    private async Task SaveDetailsRecord(AnalyticsDetails21 details)
+    {
+        details._Id = await _localDataService.SaveAnalyticsDetails(details);
     }
 
     public async Task Appearing()
     {
+        // Read once, so that the lookups and every record of this appearance belong to the same
+        // user even if the stored id changes while the calls below are awaited.
         // Convert.ToInt32 turns a null item into 0 and throws on non-numeric text, so a missing
         // user id looks up user 0.
-        var userId = await _settingsService.GetItem(App2.ResourceStrings.GetString(3057));
+        int userId = Convert.ToInt32(await _settingsService.GetItem(App2.ResourceStrings.GetString(3057)));
 
         // Keyed by content id, the product's ProductId, the user id and the activation id, which
         // is product.Id. When no record is found, a blank one gives default counts.
-        Analytics21 = await _localDataService.GetAnalytics21ById(Convert.ToInt32(PlayMember.content.Id), Convert.ToInt32(PlayMember.product.ProductId), Convert.ToInt32(userId), PlayMember.product.Id);
+        Analytics21 = await _localDataService.GetAnalytics21ById(Convert.ToInt32(PlayMember.content.Id), Convert.ToInt32(PlayMember.product.ProductId), userId, PlayMember.product.Id);
 
         if (Analytics21 is null)
         {
             Analytics21 = new();
         }
 
-        userId = await _settingsService.GetItem(App2.ResourceStrings.GetString(3057));
-
         // Uses the same four-part key as the summary lookup above.
-        var analyticsDetails21 = await _localDataService.GetAnalyticsDetailsById(Convert.ToInt32(PlayMember.content.Id), Convert.ToInt32(PlayMember.product.ProductId), Convert.ToInt32(userId), PlayMember.product.Id);
+        var analyticsDetails21 = await _localDataService.GetAnalyticsDetailsById(Convert.ToInt32(PlayMember.content.Id), Convert.ToInt32(PlayMember.product.ProductId), userId, PlayMember.product.Id);
         AnalyticsDetails21 = analyticsDetails21;
 
         if (AnalyticsDetails21 is null)
@@ -90,7 +102,7 @@
                 ActivationId = PlayMember.product.Id,
                 TenantId = Convert.ToInt32(PlayMember.product.TenantId),
                 SyncId = Guid.Empty,
-                UserId = Convert.ToInt32(await _settingsService.GetItem(App2.ResourceStrings.GetString(3057))),
+                UserId = userId,
                 OpensDetails = 0,
                 WatchTimeInSecondsDetails = 0,
                 StartDateTimeDetails = DateTime.Now
@@ -116,7 +128,7 @@
             ContentKey = PlayMember.content.ContentKey,
             TenantId = Convert.ToInt32(PlayMember.product.TenantId),
             SyncId = Guid.Empty,
-            UserId = Convert.ToInt32(await _settingsService.GetItem(App2.ResourceStrings.GetString(3057))),
+            UserId = userId,
             SyncDate = new DateTimeOffset(1947, 8, 15, 0, 0, 0, TimeSpan.Zero),
             ActivationId = PlayMember.product.Id,
             StartedAt = DateTime.Now,
@@ -144,19 +156,28 @@
         // stay unchanged; at 30 seconds opens rise by one and both records are saved.
         if (ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog >= 30)
         {
+            // One timestamp for the whole close, so the detail end, the log end and the start of
+            // the next log entry agree.
+            DateTime closedAt = DateTime.Now;
+
             AnalyticsDetails21.OpensDetails += 1;
             // Replaces the detail watch time with the tracking model's running figure instead of
             // adding the session to it.
             AnalyticsDetails21.WatchTimeInSecondsDetails = ContentValidationTrackingModel.WatchTimeInSecondsDebitFromAnalyticsDetails;
-            AnalyticsDetails21.EndDateTimeDetails = DateTime.Now;
-
-
-            _localDataService.SaveAnalyticsDetails(AnalyticsDetails21);
+            AnalyticsDetails21.EndDateTimeDetails = closedAt;
+
+            // Not awaited, since closing must not wait for the store. The returned id still reaches
+            // the record, so a later session saves the same record again.
+            _ = SaveDetailsRecord(AnalyticsDetails21);
 
             AnalyticsLog21.WatchDurationInSeconds = ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog;
-            AnalyticsLog21.EndedAt = DateTime.Now;
+            AnalyticsLog21.EndedAt = closedAt;
 
             _localDataService.SaveAnalyticsLog(AnalyticsLog21);
+
+            // The saved entry is finished. Listening that goes on without a new Appearing is
+            // recorded in an entry of its own.
+            AnalyticsLog21 = CreateNextLogEntry(AnalyticsLog21, closedAt);
 
             // Resetting the counter means a second Disappearing with no new listening falls below
             // the threshold and records nothing.
@@ -165,6 +186,32 @@
 
     }
 
+    /// <summary>
+    /// Builds the log entry for the session that may follow the closed one. Content, user and device
+    /// data are carried over, so no service has to be asked again while closing. The sync fields
+    /// start out unsynced, and the end time and duration are left for the next Disappearing.
+    /// </summary>
+    private static AnalyticsLog21 CreateNextLogEntry(AnalyticsLog21 closed, DateTime startedAt)
+    {
+        return new()
+        {
+            ProductId = closed.ProductId,
+            ContentId = closed.ContentId,
+            ContentKey = closed.ContentKey,
+            TenantId = closed.TenantId,
+            SyncId = Guid.Empty,
+            UserId = closed.UserId,
+            SyncDate = new DateTimeOffset(1947, 8, 15, 0, 0, 0, TimeSpan.Zero),
+            ActivationId = closed.ActivationId,
+            StartedAt = startedAt,
+            Sync = false,
+            DeviceName = closed.DeviceName,
+            DeviceIdeom = closed.DeviceIdeom,
+            DeviceType = closed.DeviceType,
+            PublicIpAddress = closed.PublicIpAddress,
+        };
+    }
+
     [RelayCommand]
     public async Task Back()
     {
